The smartkey passcode length can only be turned into text in the language of the current culture, and only that text is read back reliably. If the text was written under one culture and is read under another, it probably matches nothing and silently becomes six digits. Callers need a text form of the length that is the same in every culture, and converting that form back must give the same length, including through the existing string conversion. Display texts must keep their current wording and meaning, and unrecognised text must still give six digits.

ConvertToString hands the value to GlobalizedResourceManager.GetEnumString, and the comment beside it says the result depends on the current culture. That suits a label on screen, but it is the only text this class produces for a passcode length. Anything that wants to write the length down and read it later, perhaps on a machine set to another language, has nothing steadier to use.

The way back makes this worse, because it fails quietly. ConvertFromString passes SixDigit to GetEnumFromString as the default for text that does not match. If a length other than six is written under one culture and read under another whose wording differs, the text probably finds no match and comes back as SixDigit. Nothing tells the caller that the length has changed. FromString goes through the same method, so it has the same behaviour.

The enum already has a stable spelling: its member names. I add ConvertToInvariantString, which returns the member name, so SixDigit gives "SixDigit" whatever the culture. The alternative is to make ConvertToString itself culture-independent, but SE2x0Device returns its result for PasscodeLength, and that text is probably what a user sees. Changing it would swap a translated label for an identifier. A separate method leaves the display path alone and makes the choice explicit for whoever calls it.

Reading is different. I could add a matching method that understands only names, but then FromString and the PasscodeLength assignment in SE2x0Device, which both rely on ConvertFromString, would still turn a perfectly good name into six digits. Letting ConvertFromString accept both forms means existing callers benefit without being touched. The cost is a small widening of what it recognises, so the documentation comment has to say so, and the comment in FromString that sends all unmatched text to SixDigit needs refining as well.

Order matters when both forms are accepted. I keep the localized lookup first, with exactly the arguments it has today. If it yields anything other than SixDigit, that can only be a real match, and I return it at once, so display texts keep their precedence. If it yields SixDigit, I cannot tell a true match from the default, so I then compare the text with the names, and SixDigit remains the answer when none fits. The only texts whose result can change are those that give SixDigit today and are exactly the name of another member. A translation of six digits that equals another member's name would be caught by that, but such a wording is hard to imagine.

Two inputs show the effect. "SixDigit" gives SixDigit under the present lines, either through the default or through a match, and still does afterwards. The name of any other member, assuming no display text happens to be spelled the same, gives SixDigit today because it falls to the default; with the new lines it gives that member. I am assuming here that GetEnumFromString compares only against display texts, which its use with GetEnumString suggests but which still has to be checked. If it already knew the names, the second step would simply be harmless.

For the comparison I walk over the enum values and test each candidate's invariant string against the text. That defines reading as the exact inverse of writing, so the two cannot drift apart if the spelling ever changes. Enum.Parse would be shorter, but it also accepts numeric strings, so "1" could begin to select a member by its underlying value where it probably gives six digits now. The match is exact and case-sensitive: "sixdigit" matches no name and ends at SixDigit through the fallback. A null text still reaches GetEnumFromString first, so whatever that does with null is unchanged, and the name comparison itself simply finds nothing for it.

There are limits worth stating. A value outside the enum has no name, so ConvertToInvariantString returns its number, and reading that back gives SixDigit; I note this in the comment rather than invent an error for it. Display text that was already saved under another culture is not rescued either, since nothing in it says which language it came from. Callers that store the length have to choose the new form themselves, and I leave that decision to them, because a switch would alter what they write.

A test should loop over every member of SmartkeyPasscodeLengthTypes, convert it to the invariant string under one culture, change the current culture, and expect the same member back from both ConvertFromString and FromString. It should also pin that the display text of each member still round-trips within one culture, that ConvertToInvariantString of SixDigit is "SixDigit", and that arbitrary text such as "abc" still yields SixDigit. Looping over the members rather than listing them keeps the test honest if a length is added later.

@@ -1,7 +1,8 @@
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// Converter class for the Smartkey Passcode Length options.
+    /// Converter class for the Smartkey Passcode Length options. Besides the localized display
+    /// text, each option has an invariant text that is the same in every culture.
     /// </summary>
     public class SmartkeyPasscodeLengthOptions : IEnumConverter
     {
@@ -24,7 +25,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes SixDigit through ConvertFromString.
+            // Both the display text and the invariant text are understood. Text that matches
+            // neither becomes SixDigit through ConvertFromString.
             return ConvertFromString(value);
         }
 
@@ -52,14 +54,56 @@
         }
 
         /// <summary>
-        /// Converts a string value to the Smartkey Passcode Length type.
+        /// Converts the Smartkey Passcode Length type to a string that does not depend on the
+        /// current culture. Use it for text that is stored or exchanged rather than displayed.
+        /// </summary>
+        /// <param name="value">The Smartkey Passcode Length type.</param>
+        /// <returns>The name of the enumeration member.</returns>
+        public static string ConvertToInvariantString(SmartkeyPasscodeLengthTypes value)
+        {
+            // A value outside the enumeration has no name and gives its number, which
+            // ConvertFromString does not match to any member.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string value to the Smartkey Passcode Length type. Accepts the display text
+        /// of the current culture and the text returned by ConvertToInvariantString.
         /// </summary>
         /// <param name="value">The string value to convert.</param>
-        /// <returns>Converted type.</returns>
+        /// <returns>Converted type, or SixDigit if the text matches neither form.</returns>
         public static SmartkeyPasscodeLengthTypes ConvertFromString(string value)
         {
             // SixDigit is handed to GetEnumFromString as the default for text that does not match.
-            return (SmartkeyPasscodeLengthTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(SmartkeyPasscodeLengthOptions), SmartkeyPasscodeLengthTypes.SixDigit);
+            SmartkeyPasscodeLengthTypes localized = (SmartkeyPasscodeLengthTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(SmartkeyPasscodeLengthOptions), SmartkeyPasscodeLengthTypes.SixDigit);
+
+            // Any other result is a real match, and the display text takes precedence.
+            if (localized != SmartkeyPasscodeLengthTypes.SixDigit)
+            {
+                return localized;
+            }
+
+            // SixDigit may only be the default, so the text can still be an invariant one.
+            return FindByInvariantString(value, localized);
+        }
+
+        /// <summary>
+        /// Finds the Smartkey Passcode Length type that has the given invariant text.
+        /// </summary>
+        /// <param name="value">The text to look for. The match is exact, including case.</param>
+        /// <param name="fallback">The type to return if no member matches.</param>
+        /// <returns>The matching type, or the fallback.</returns>
+        private static SmartkeyPasscodeLengthTypes FindByInvariantString(string value, SmartkeyPasscodeLengthTypes fallback)
+        {
+            foreach (SmartkeyPasscodeLengthTypes candidate in System.Enum.GetValues(typeof(SmartkeyPasscodeLengthTypes)))
+            {
+                if (ConvertToInvariantString(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
         }
     }
 
